The client edit capture queue hands back pending cells in whatever order its dictionary happens to enumerate. Once some cells have been delivered and new ones staged, newer edits can come out ahead of older ones. An overflow can also evict a cell staged after others from the same frame. Both overflow and the per-frame expiry check walk every pending cell, so a large terrain change costs far more than it should. Pending cells should be handed out and evicted in staging order, with eviction and expiry cheap on a full queue. Counters, limits and the expiry age must stay unchanged.

The queue keeps its pending cells in a `Dictionary<Point3, PendingCell>`, where each value holds only `FirstFrame` and `LastFrame`. Nothing there records the sequence in which cells arrive. `CopyPending` walks `m_pending.Keys`, and its own comment admits that the result is in dictionary enumeration order. A dictionary promises no order, and in practice it reuses the entries that removals leave behind, so the order drifts as soon as cells are delivered and others staged.

A small case shows it. I stage A, B and C at frame 10, complete A, then stage D at frame 11. Under the present lines D most likely takes the entry A left, so `CopyPending` gives D, B, C, with the newest edit first. The bridge takes that snapshot, raises an edit per position and completes the positions, so the snapshot order is probably the order in which edits leave the client. With staging order the same steps give B, C, D.

Overflow has the same flaw in a subtler form. `DropOldest` looks for the lowest `FirstFrame` with a strict comparison, so on a tie the first entry enumerated goes. Suppose the queue is full of cells staged at frame 10, the first is completed, X takes its place in the same frame, and then Y arrives. X probably sits in the reused entry, is enumerated first and is evicted, although every other cell was waiting before it. The cell that ought to go is the second one staged.

Then there is the cost. Every new cell that arrives at a full queue triggers a scan of all entries. Staging 10,000 distinct valid cells into an empty queue with a limit of 4096 means 5,904 evictions, each visiting 4096 entries, which is roughly 24 million visits. `Expire` also visits every pending cell each time it runs on a non-empty queue, even when nothing is old enough to leave, and it needs the `m_expired` scratch list because it cannot remove while enumerating.

All of these come from one missing fact: the queue does not know its own order. Restaging writes `LastFrame` and leaves `FirstFrame` alone, so a cell's place never has to move while it is pending. If the cells are linked in ascending `FirstFrame`, with ties in arrival order, the head is always both the eviction candidate and the first cell to expire.

The simplest way to get this is a `LinkedList` with its nodes stored in the dictionary. I decide against it because it allocates a node for each newly staged cell, in code that runs per frame on a game client. Sorting inside `CopyPending` is another option, but `FirstFrame` alone cannot settle ties, and it does nothing for eviction or expiry. A plain queue beside the dictionary would collect dead entries, because `Complete` may remove a cell from any position.

So I keep the dictionary as an index from position to slot number and put the cells in an array of `PendingCell`, each slot carrying its `Cell` plus `Previous` and `Next`. Freed slots are chained through `Next` and taken again before a fresh one is used. The array starts at 64 slots and doubles, which lands exactly on 4096. An eviction happens before an insertion on a full queue, so a free slot always exists there and the array never has to exceed the limit.

Frame numbers deserve some care. The bridge passes its own capture frame, which probably only rises, but the present code does not depend on that: it compares every `FirstFrame`, so a cell staged under a lower frame is still found. If I simply appended at the tail, a head with a later frame would hide older cells behind it and `Expire` would stop too soon. `Insert` therefore walks back from the tail past any cell with a later `FirstFrame`. With rising frames that walk ends at once. If A is staged at frame 50 and B at frame 40, B goes ahead of A, and at frame 160 B expires while A stays, just as the full scan decides today.

`Expire` then becomes a loop that removes the head while its age is at least `MaxRetryFrames`. The boundary does not move: a cell with `FirstFrame` 10 has age 119 at frame 129 and stays, and age 120 at frame 130 and goes. On a queue where nothing is due, the check reads one cell and returns 0. The number of removed cells is still added to the `Stale` counter and returned, and the scratch list has no further use.

`Complete` keeps its contract. A position that is not in the index returns false and leaves `Delivered` alone, and a known one is unlinked by its slot and counted. A cell that is completed and later staged again is a new capture with a new `FirstFrame`, so it belongs at the back, which `Insert` gives without special handling. A cell that is restaged while pending keeps its place, in line with the frame it already keeps.

`Reset` is where a half-finished change would do harm. Clearing only the index would leave `m_first` and `m_last` pointing at cells that are no longer pending, and the next snapshot would bring them back. The head, the tail, the free chain and the used-slot count all have to return to the empty state together with the index. I keep the array at the size it has reached, since a queue that grew once is likely to grow again, and slots are overwritten in full before they are linked.

Callers notice two things. The list filled by `CopyPending` now has a defined order, and an overflow among cells sharing the lowest `FirstFrame` removes the one staged first. Signatures, return values, the drop reasons and the expiry age stay as they are, so the bridge needs no adjustment. The comments that describe enumeration order, the linear scan and the gathered keys become false and have to be rewritten with the code, and the opening comment should state the order as part of the contract.

Tests should pin the order first: the A, B, C, D sequence above must give B, C, D, and restaging B before the snapshot must not move it. Completing the head, a middle cell, the tail and the only cell covers each way of unlinking. After a reset, the queue must come back empty and accept new cells in order. Staging more than 64 cells exercises growth of the array.

For eviction, a test should fill the queue within one frame, complete the first cell, stage X and then Y, and check that the second cell is gone, X is still pending and the overflow counter reads 1. For expiry, frames 129 and 130 fix the boundary, and the case with frames 50 and 40 guards the ordered insertion. Staging well past the limit and checking that `PendingCount` stays at 4096 confirms that slots are reused properly.

@@ -1,9 +1,10 @@
 /*
  * Tracks which cell positions the client has changed and not yet delivered, keeping counters for
  * what happened to each one. Stage adds positions per frame; staging a known cell again only
- * refreshes its LastFrame. CopyPending gives the caller a snapshot of keys to work through, and
- * Complete removes each delivered cell. Expire drops cells staged too long ago, Reset empties the
- * set under a given reason, and eviction on overflow removes the earliest-staged cell. The queue
+ * refreshes its LastFrame. Pending cells are linked in staging order: CopyPending gives the caller
+ * a snapshot in that order to work through, and Complete removes each delivered cell. Expire drops
+ * cells staged too long ago, Reset empties the set under a given reason, and eviction on overflow
+ * removes the earliest-staged cell; Expire and eviction both work from the head of the list. The queue
  * stores positions only; contents and data are read elsewhere. ClientCellEdit is a separate
  * immutable edit value with the same chunk mapping.
  */
@@ -81,15 +82,37 @@
         /// frames after it was first staged.
         /// </summary>
         public const int MaxRetryFrames = 120;
+        /// <summary>
+        /// Marks the end of a slot chain, or an empty one.
+        /// </summary>
+        private const int NoSlot = -1;
+        /// <summary>
+        /// Doubling from 64 lands exactly on MaxPending (4096).
+        /// </summary>
+        private const int InitialSlots = 64;
+
+        /// <summary>
+        /// One slot of m_cells. Pending slots are linked both ways in ascending FirstFrame, ties in
+        /// the order they were staged. Free slots are chained through Next only.
+        /// </summary>
         private struct PendingCell
         {
+            public Point3 Cell;
             public long FirstFrame;
             public long LastFrame;
-        }
-
-        private readonly Dictionary<Point3, PendingCell> m_pending = new Dictionary<Point3, PendingCell>();
+            public int Previous;
+            public int Next;
+        }
+
+        // Maps each pending position to its slot in m_cells.
+        private readonly Dictionary<Point3, int> m_pending = new Dictionary<Point3, int>();
         private readonly long[] m_dropped = new long[6];
-        private readonly List<Point3> m_expired = new List<Point3>(8);
+        private PendingCell[] m_cells = new PendingCell[InitialSlots];
+        private int m_first = NoSlot;
+        private int m_last = NoSlot;
+        private int m_free = NoSlot;
+        // Slots at or above this index have not been handed out since the last Reset.
+        private int m_usedSlots;
 
         public long Staged { get; private set; }
         public long Delivered { get; private set; }
@@ -118,36 +141,39 @@
                 Staged++;
                 // A cell already pending keeps its FirstFrame and does not add to the return
                 // value.
-                if (m_pending.TryGetValue(cell, out PendingCell existing))
+                if (m_pending.TryGetValue(cell, out int slot))
                 {
-                    existing.LastFrame = frame;
-                    m_pending[cell] = existing;
+                    // Its place in the staging order stays the same too.
+                    m_cells[slot].LastFrame = frame;
                     continue;
                 }
                 // Evicting before inserting keeps the count at or below MaxPending.
                 if (m_pending.Count >= MaxPending) DropOldest();
-                m_pending[cell] = new PendingCell { FirstFrame = frame, LastFrame = frame };
+                Insert(cell, frame);
                 added++;
             }
             return added;
         }
 
         /// <summary>
-        /// Output is cleared first and filled in dictionary enumeration order, so callers can reuse
-        /// one list each frame.
+        /// Output is cleared first, so callers can reuse one list each frame. It is filled with the
+        /// earliest-staged cell first; cells staged in the same frame keep the order in which they
+        /// were staged.
         /// </summary>
         public void CopyPending(List<Point3> output)
         {
             if (output == null) throw new ArgumentNullException(nameof(output));
             output.Clear();
-            foreach (Point3 cell in m_pending.Keys) output.Add(cell);
+            for (int slot = m_first; slot != NoSlot; slot = m_cells[slot].Next)
+                output.Add(m_cells[slot].Cell);
         }
 
         public bool Complete(Point3 cell)
         {
             // Returns false for a cell that was already expired, evicted or reset; Delivered then
             // stays unchanged.
-            if (!m_pending.Remove(cell)) return false;
+            if (!m_pending.TryGetValue(cell, out int slot)) return false;
+            RemoveSlot(slot);
             Delivered++;
             return true;
         }
@@ -163,16 +189,15 @@
         /// client.</summary>
         public int Expire(long frame)
         {
-            // Keys are gathered into m_expired first, because a dictionary cannot be changed while
-            // it is being enumerated. With FirstFrame 10, the cell expires at frame 130 (130 - 10
-            // = 120) but not at 129.
-            if (m_pending.Count == 0) return 0;
-            m_expired.Clear();
-            foreach (KeyValuePair<Point3, PendingCell> pair in m_pending)
-                if (frame - pair.Value.FirstFrame >= MaxRetryFrames)
-                    m_expired.Add(pair.Key);
-            for (int i = 0; i < m_expired.Count; i++) m_pending.Remove(m_expired[i]);
-            int count = m_expired.Count;
+            // The list ascends by FirstFrame, so the first cell that is young enough ends the
+            // search. With FirstFrame 10, the cell expires at frame 130 (130 - 10 = 120) but not
+            // at 129.
+            int count = 0;
+            while (m_first != NoSlot && frame - m_cells[m_first].FirstFrame >= MaxRetryFrames)
+            {
+                RemoveSlot(m_first);
+                count++;
+            }
             if (count > 0) m_dropped[(int)ClientCaptureDropReason.Stale] += count;
             return count;
         }
@@ -185,6 +210,11 @@
         {
             int count = m_pending.Count;
             m_pending.Clear();
+            // The slot array keeps its size; Insert overwrites a slot in full before linking it.
+            m_first = NoSlot;
+            m_last = NoSlot;
+            m_free = NoSlot;
+            m_usedSlots = 0;
             if (count > 0)
             {
                 int index = (byte)reason;
@@ -194,17 +224,76 @@
         }
 
         /// <summary>
-        /// A linear scan over all entries; on a tie the first entry enumerated is evicted.
+        /// The head of the list has the lowest FirstFrame; on a tie it is the cell staged first.
         /// </summary>
         private void DropOldest()
         {
-            if (m_pending.Count == 0) return;
-            Point3 oldest = default;
-            long oldestFrame = long.MaxValue;
-            foreach (KeyValuePair<Point3, PendingCell> pair in m_pending)
-                if (pair.Value.FirstFrame < oldestFrame) { oldestFrame = pair.Value.FirstFrame; oldest = pair.Key; }
-            m_pending.Remove(oldest);
+            if (m_first == NoSlot) return;
+            RemoveSlot(m_first);
             m_dropped[(int)ClientCaptureDropReason.Overflow]++;
+        }
+
+        /// <summary>
+        /// Links a cell that is not yet pending behind every cell whose FirstFrame is the same or
+        /// earlier.
+        /// </summary>
+        private void Insert(Point3 cell, long frame)
+        {
+            int slot = TakeSlot();
+            // With rising frames the walk ends at the tail at once. It only goes further back when
+            // a caller passes a lower frame than before, which would otherwise break the order that
+            // Expire and DropOldest rely on.
+            int previous = m_last;
+            while (previous != NoSlot && m_cells[previous].FirstFrame > frame)
+                previous = m_cells[previous].Previous;
+            int next = previous == NoSlot ? m_first : m_cells[previous].Next;
+
+            m_cells[slot] = new PendingCell
+            {
+                Cell = cell,
+                FirstFrame = frame,
+                LastFrame = frame,
+                Previous = previous,
+                Next = next
+            };
+            if (previous == NoSlot) m_first = slot;
+            else m_cells[previous].Next = slot;
+            if (next == NoSlot) m_last = slot;
+            else m_cells[next].Previous = slot;
+            m_pending.Add(cell, slot);
+        }
+
+        /// <summary>
+        /// Freed slots are reused before a new one is handed out, so the array never needs more
+        /// than MaxPending slots.
+        /// </summary>
+        private int TakeSlot()
+        {
+            if (m_free != NoSlot)
+            {
+                int slot = m_free;
+                m_free = m_cells[slot].Next;
+                return slot;
+            }
+            if (m_usedSlots == m_cells.Length)
+                Array.Resize(ref m_cells, Math.Min(m_cells.Length * 2, MaxPending));
+            return m_usedSlots++;
+        }
+
+        /// <summary>
+        /// Unlinks a pending slot, forgets its position and puts the slot on the free chain. Drop
+        /// and delivery counters are left to the caller.
+        /// </summary>
+        private void RemoveSlot(int slot)
+        {
+            PendingCell removed = m_cells[slot];
+            if (removed.Previous == NoSlot) m_first = removed.Next;
+            else m_cells[removed.Previous].Next = removed.Next;
+            if (removed.Next == NoSlot) m_last = removed.Previous;
+            else m_cells[removed.Next].Previous = removed.Previous;
+            m_pending.Remove(removed.Cell);
+            m_cells[slot].Next = m_free;
+            m_free = slot;
         }
 
         /// <summary>
